When a row's section flags point at a sheet the document doesn't have, the writer fails with a bare index error. The same happens when no sheet was opened. A row that sets several flags is routed silently. All three cases should produce a message that explains what went wrong.

Every row and blank row goes through SheetOf. It takes the index of the first true flag and, in multi-sheet mode, uses that index directly into _sheets; otherwise it uses sheet 0. Three things go wrong without any hint of the cause. If OpenOdsFile was never called, _sheets is empty and even _sheets[0] throws. If the document was opened with one sheet but a row is saved with isMultiSheet true and a later flag set, the index runs past the end. This is easy to hit because the program passes IsMultiSheet to OpenOdsFile but sometimes a separate isMultipleSheet to SaveRow. Both cases end in the framework's generic "Index was out of range", which names neither the flag nor the sheet count. If several flags are set, the first one wins quietly, and the row lands on a sheet the caller may not expect.

I keep the exception type, ArgumentOutOfRangeException, so anything that catches it today still does. I only give it a parameter name, the offending index and a message that separates "no sheet open" from "this flag has no sheet". I don't want a different exception type or a silent fallback to sheet 0. Either would change behaviour, and falling back would hide a wrong layout. For several flags, routing stays exactly as now. In multi-sheet mode I add a Trace warning that names the flags and the chosen sheet, and I compare Array.LastIndexOf with the first index to detect it. This needs a System.Diagnostics import. None of the names that import brings in clash with the namespace fields in the class.

Example: after OpenOdsFile(false), SaveRow(..., true, false, true, false, false, false, false) gives section 1 and index 1. With one sheet, that now throws "Section flag 1 has no sheet: the document holds 1 sheet(s)…" instead of the generic text. Example: with six sheets, flags true, false, false, true, … give section 0 and last 3. The row still goes to "Payment", but the trace reports both flags. A blank row with no flag set still goes to sheet 0 without any warning, since section and last are both -1.

Tests should pin down these points:
- the exception type and parameter name for both failure cases
- that normal routing is unchanged
- that a single flag raises no warning

@@ -1,6 +1,7 @@
 // Stand-in for the maker's HIPAAUtilities.OdsWriter: writes an OpenDocument spreadsheet (kept beside Ods835 because it takes the program's CellFormat).
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -138,7 +139,21 @@
         private XElement SheetOf(bool isMultiSheet, bool[] sections)
         {
             int section = Array.IndexOf(sections, true);
-            return _sheets[isMultiSheet && section > 0 ? section : 0];
+            int index = isMultiSheet && section > 0 ? section : 0;
+            if (index >= _sheets.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections), index, _sheets.Count == 0
+                    ? "No sheet is open: OpenOdsFile must be called before rows are added."
+                    : $"Section flag {index} has no sheet: the document holds {_sheets.Count} sheet(s), so it was probably opened with a different isMultiSheet.");
+            }
+            XElement sheet = _sheets[index];
+            int lastSection = Array.LastIndexOf(sections, true);
+            if (isMultiSheet && lastSection != section)
+            {
+                Trace.TraceWarning("OdsWriter: a row sets both section flag {0} and section flag {1}; only the first counts, so it goes to sheet \"{2}\".",
+                    section, lastSection, (string)sheet.Attribute(Table + "name"));
+            }
+            return sheet;
         }
 
         private static object[] Prefixes() => new object[]
